The font and weight choices in the settings panel cover only the fonts installed on this computer and seven fixed weights. A widget can already carry something else: a font from the machine it was designed on, the same font name in different casing, or a weight such as 800. Its current value then has no matching choice, so a panel cannot show what is in use. Make it possible to get font and weight choices that also contain a given widget's current value, in its natural position. Unsafe font names must still never be offered, and the standard lists should stay as they are.

Both lists are fixed once, when the class is first used. `FontFamilies` comes from `Fonts.SystemFontFamilies`, filtered through `WidgetStyle.IsSafeFontFamily`, and `FontWeights` is seven named entries at 100, 300, 400, 500, 600, 700 and 900. Neither knows anything about the widget being edited. That is fine for picking a new value but weak for showing the present one, because nothing in these lines ties what a style may hold to what this computer happens to offer.

A screen designed on one computer and opened on another is the obvious case for fonts, and weights of 200 or 800 are ordinary values that the list skips. What the view does with an unmatched value I can only infer: a selector bound to these lists probably shows an empty selection, which tells the operator nothing about the widget. Either way the gap starts here, since the class whose job is to supply the choices has no means of supplying the right ones for a given widget.

I prefer two methods that take the current value, `FontFamiliesIncluding` and `FontWeightsIncluding`, over widening the shared lists. `FontFamilies` and `FontWeights` are static and serve every widget, so adding one widget's missing font to them would offer it everywhere. Giving 200 and 800 permanent entries would need new translated names from `Text.Get`, and would still miss a weight like 450. Labelling an unnamed weight with its own number needs no translation and is exact, so I format it with the invariant culture.

For fonts, an installed name in exactly the same spelling simply gives back `FontFamilies`. So does a name that `IsSafeFontFamily` rejects, because the present list promises never to offer those and a saved style is no reason to break that promise. Otherwise I drop any entry equal to the name when case is ignored, append the widget's own spelling and sort with the same comparer as before. Dropping first matters: the list holds each name once ignoring case, and a comparison of plain strings would not match "example sans" to "Example Sans". The widget's spelling therefore takes the installed entry's place instead of standing beside it.

For weights I need the numbers themselves, to know whether one is already named and where a new one belongs. The entries are currently built straight into `SettingOption<int>`, and I would rather not lean on that type's members, which I would have to check first. Holding the names and numbers in a small private record, `NamedWeight`, lets the seven rows stand as they are and feed both the public list and the new method. The table has to sit above `FontWeights`, because static initialisers run in textual order and the property reads it.

With weight 800, today's choices go from the bold entry at 700 straight to the black one at 900. Under the new method six named weights are lighter than 800, so an option labelled "800" goes in at index 6, between those two. With 700 the method returns `FontWeights` itself. If "Example Sans" is not installed, `FontFamilies` has no such entry; `FontFamiliesIncluding("Example Sans")` returns the installed names plus that one in sorted order, provided the safety check accepts it.

The ends of the weight range need no special handling: 50 counts no lighter weights and lands first, while 950 counts all seven and lands last. The insertion is made in a copy, so the shared list never changes. I do assume `IsSafeFontFamily` judges the name alone and not whether the font is installed; its name suggests so, but that still has to be checked, because otherwise a missing font would be turned away.

Tests should pin down the position and label for 800, the unchanged list for 700, and that `FontWeights` still has seven entries afterwards. For fonts they should cover a safe name that is not installed, an installed name in different casing appearing once in the given spelling, and a rejected name staying out. The panel still has to ask for these lists with the widget's current value, which is a separate step in the view; existing users of the two properties get the same entries in the same order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 using Miletec.Core.Backgrounds;
 using Miletec.Core.Output;
@@ -10,7 +11,9 @@
 /// Every choice offered to the operator in the panel's sections — the fonts
 /// installed on this computer, the weights, the capitalisation and alignment
 /// options, the background fits, and the NDI qualities — each as a labelled
-/// value, in one place rather than scattered through the view.
+/// value, in one place rather than scattered through the view. The fonts and
+/// weights can also be had with the value a widget already uses among them,
+/// for when the usual list lacks it.
 /// </summary>
 public static class WidgetSettingsOptions
 {
@@ -28,9 +31,26 @@
             .ToList();
 
     /// <summary>
-    /// The weights offered, from light to heavy.
+    /// <see cref="FontFamilies"/> for a widget that uses <paramref name="family"/>:
+    /// a safe family missing from this computer is offered too, and one spelled
+    /// in another case is listed the way the widget spells it.
     /// </summary>
-    public static IReadOnlyList<SettingOption<int>> FontWeights { get; } =
+    public static IReadOnlyList<string> FontFamiliesIncluding(string family)
+    {
+        if (!WidgetStyle.IsSafeFontFamily(family) || FontFamilies.Contains(family))
+            return FontFamilies;
+
+        return FontFamilies
+            .Where(name => !name.Equals(family, StringComparison.OrdinalIgnoreCase))
+            .Append(family)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The weights that have a name of their own, from light to heavy.
+    /// </summary>
+    private static readonly NamedWeight[] NamedWeights =
     [
         new(Text.Get("Weight_Thin"), 100),
         new(Text.Get("Weight_Light"), 300),
@@ -40,6 +60,32 @@
         new(Text.Get("Weight_Bold"), 700),
         new(Text.Get("Weight_Black"), 900),
     ];
+
+    /// <summary>
+    /// The weights offered, from light to heavy.
+    /// </summary>
+    public static IReadOnlyList<SettingOption<int>> FontWeights { get; } = NamedWeights
+        .Select(named => new SettingOption<int>(named.Name, named.Weight))
+        .ToList();
+
+    /// <summary>
+    /// <see cref="FontWeights"/> for a widget that uses <paramref name="weight"/>:
+    /// a weight without a name of its own is offered too, labelled with its
+    /// number, in its place between the lighter and the heavier ones.
+    /// </summary>
+    public static IReadOnlyList<SettingOption<int>> FontWeightsIncluding(int weight)
+    {
+        if (NamedWeights.Any(named => named.Weight == weight))
+            return FontWeights;
+
+        var options = FontWeights.ToList();
+        options.Insert(
+            NamedWeights.Count(named => named.Weight < weight),
+            new SettingOption<int>(weight.ToString(CultureInfo.InvariantCulture), weight));
+        return options;
+    }
+
+    private readonly record struct NamedWeight(string Name, int Weight);
 
     /// <summary>
     /// The ways to capitalise a widget's text.
